A media item carries a start time, a stop time, a duration and a current position, but nothing says how these combine. Anyone who wants to show where an item really ends, how long its window runs or how much is left has to work it out alone, including the awkward cases of no stop time, a stop time beyond the file, or a duration not yet known. Give every media item one shared answer to those three questions, with "unknown" distinct from zero. Existing implementers and callers must keep compiling and behaving as they do today.

The contract exposes StartTime, StopTime, Duration and Position as four independent TimeSpan properties. The header speaks of a start and stop window, yet the window itself has no representation: no member gives its end, its length or the time left in it. The properties also carry no comment on what a zero StopTime or a zero Duration means, so a reader of the interface is left to guess.

That matters because the obvious arithmetic goes wrong easily. Take an item with a StartTime of 10 seconds, a StopTime of zero and a Duration of 180 seconds. Subtracting start from stop gives minus 10 seconds, and reading Duration gives 180, which ignores the start. With a StopTime of 300 seconds on the same file, the subtraction gives 290 seconds of audio out of a file that holds 180. View models hand this interface around, through SelectedMediaItem on the audition control and Model on the item view model, so anything that displays times from them would have to settle these cases for itself.

I want the rule in one place, next to the properties it reads. The most direct form would be three more getters on the interface, but every implementer would then have to supply them or stop compiling, and two implementers could disagree. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this project. Extension methods in the same namespace need neither. They compile against the existing properties, they touch no implementer, and code that already imports the namespace for the interface finds them at once.

The end of the window is the base question. If StopTime is above zero and below a known Duration, the window ends at StopTime; otherwise it ends at Duration. If Duration is zero or less, I treat it as not known and use StopTime when one is set. If neither is set, there is no honest answer, so the result is null. Returning zero there would make an item whose file has not been measured look like one that has finished, which is exactly the confusion I want to prevent.

Length and remaining time are the same calculation from different starting points, so they share one private helper that measures from a given position to the end and never goes below zero. Length measures from StartTime. Remaining time measures from Position, except that a Position before StartTime counts as StartTime, since an idle item probably sits at zero and should report its whole window rather than more than that.

For the first example, the new methods give an end of 180 seconds and a length of 170. With StopTime at 300 the answers are the same. With StopTime at 40 the end is 40 and the length 30; a Position of 25 leaves 15 seconds, a Position of zero leaves 30, and a Position of 50 leaves zero. An inverted window, with StartTime 60 and StopTime 40, has a length of zero instead of minus 20.

Two limits should be stated in the comments. The figures cover a single pass, so LoopCount and IsLoopEnabled do not enter into them. And treating a zero StopTime as "no stop" is my reading of an unset TimeSpan; it is probably how playback treats it too, but that still has to be checked against the implementer. The comments on Duration and StopTime tie these conventions to the calculations only, so they promise nothing about what playback does.

Tests can use a simple stub with settable times. They should pin a stop inside the file, a stop of zero, a stop past the end, a stop with no duration, and neither one set, where all three answers are null. They should also pin the inverted window and positions before, inside and after the window. No existing signature changes, so current callers need no attention.

@@ -3,7 +3,8 @@
  * optional trigger state variable, a trigger condition and value, a start and stop window, and
  * loop or momentary settings. Implementers raise position, state and item-changed events, carry
  * undo and XML persistence through the inherited interfaces, are disposable, and are keyed by an
- * IMediaConfigItemKey.
+ * IMediaConfigItemKey. Extension methods below the interface work out the end, the length and the
+ * remaining time of the start and stop window.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,9 @@
         IDeviceStateVariable Trigger { get; }
         MediaTriggerConditions TriggerCondition { get; set; }
         string TriggerValue { get; set; }
+        /// <summary>
+        /// The play window methods below take zero to mean that the duration is not known.
+        /// </summary>
         TimeSpan Duration { get; set; }
         TimeSpan Position { get; }
         string FileName { get; }
@@ -32,6 +36,9 @@
         bool IsMomentaryEnabled { get; set; }
         bool IsLoopEnabled { get; set; }
         TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// The play window methods below take zero to mean that no stop time is set.
+        /// </summary>
         TimeSpan StopTime { get; set; }
 
         IVenueElementKey AttachedTriggerNodeKey { get; }
@@ -64,4 +71,42 @@
         XElement FilePropToXml();
         void FilePropFromXml(XElement r);
     }
+
+    /// <summary>
+    /// Works out the play window of an item for a single pass, leaving loops out of account. Each
+    /// method returns null when neither StopTime nor Duration says where the window ends.
+    /// </summary>
+    public static class MediaPlayWindowExtensions
+    {
+        public static TimeSpan? GetPlayWindowEnd(this IMediaConfigItem item)
+        {
+            bool hasStopTime = item.StopTime > TimeSpan.Zero;
+            if (item.Duration <= TimeSpan.Zero)
+                return hasStopTime ? item.StopTime : (TimeSpan?)null;
+
+            return hasStopTime && item.StopTime < item.Duration ? item.StopTime : item.Duration;
+        }
+
+        public static TimeSpan? GetPlayWindowLength(this IMediaConfigItem item)
+        {
+            return GetTimeToEnd(item, item.StartTime);
+        }
+
+        /// <summary>
+        /// A Position before StartTime counts as StartTime.
+        /// </summary>
+        public static TimeSpan? GetRemainingPlayTime(this IMediaConfigItem item)
+        {
+            return GetTimeToEnd(item, item.Position > item.StartTime ? item.Position : item.StartTime);
+        }
+
+        private static TimeSpan? GetTimeToEnd(IMediaConfigItem item, TimeSpan position)
+        {
+            TimeSpan? end = item.GetPlayWindowEnd();
+            if (!end.HasValue)
+                return null;
+
+            return end.Value > position ? end.Value - position : TimeSpan.Zero;
+        }
+    }
 }
